A part slot can be filled more than once, but traces of the previous part survive. Parts that are neither "Chassic" nor "Turret" leave the second info line untouched, so it goes on showing the last part's HP or Dps, or the prefab's own text on a first fill. A slot that is emptied also keeps the game object name the previous part gave it. Each fill should show only what belongs to the current part: a blank second line where there is no stat, and the slot's earlier object name once no part is present. Otherwise players read wrong numbers.

Inti is written as if each slot were filled exactly once. The missing-or-invalid branch sets both textures to the placeholders and blanks all three labels, but the branch for a real part writes only what it happens to have. For a part that is not a shard, infoLabel1 gets the level, and infoLabel2 is assigned only when myBaseType.key is "Chassic" or "Turret". Any other key falls through both conditions and infoLabel2 keeps its old text. The comment above the conditions even says so, which makes this a known gap and not a deliberate display.

The object name has the same flaw at the other end. After the fill, the game object is renamed to myEquip.GetRarityString(true), but only if myEquip is present. When a slot goes from holding a part to holding none, its icons and labels are cleared while the name still carries the rarity of the part that has gone. Anything that sorts or looks up slots by name would probably then treat an empty slot as an occupied one.

Take a slot first filled with a "Chassic" whose HP is 1200. infoLabel2 reads the localised HP caption, a line break and 1200. If the same slot is then given a valid non-shard part with some third key, the present code updates the icon, name and level and leaves 1200 standing beside them. With the new code infoLabel2 is blank after the second fill, because it is emptied before the part is looked at and nothing writes to it afterwards.

For the name, suppose the object is called Slot03 and the part's rarity string is R2. Filling the slot renames it to R2 both now and afterwards. Calling Inti with null today leaves it as R2; under the new behaviour it goes back to Slot03. A further null fill changes nothing, since the remembered name is dropped once it has been put back.

The smallest repair would be a final else that blanks infoLabel2. I prefer to have every fill start from the empty look and then lay the part over it. The five assignments for that look already exist in the missing-part branch, so they move into ShowEmpty and the branch disappears. The condition around the real-part code becomes equip && equip.isValid, the exact opposite of the present test, so the same parts take each path. The gain is that a label a part does not write is blank by construction, and a part type handled later cannot bring the problem back by omission.

ShowEmpty has to run after the two new materials are assigned, because it writes through iconBG.material and icon.material. Called there, the placeholders land on the fresh materials and a valid part replaces them within the same call, so they should never be seen. I leave the creation of materials alone. Reusing them would be a separate question, since the widget may depend on receiving a new material in order to redraw.

For the name I considered taking it once at the first Inti and restoring that value forever. That would overwrite a name some caller gives the slot between two empty fills. So RenameSlot remembers the name at the moment a part is about to replace it, and only if nothing is remembered yet. When one part follows another, the remembered value therefore stays the pre-part name and does not become the first part's rarity. A slot that never held a part is not renamed at all, as today. One case does differ: if other code renames a slot while it is filled, emptying it now puts the earlier name back. I should check that nobody depends on that.

An invalid but present part needs care. It gets the empty look, yet today it still names the object after its rarity, because the rename tests myEquip alone and not isValid. I keep that test, since the rarity belongs to the current part and not to a previous one. SearchManager holds a field of this type called searchLootPrefab, so its slots are probably instantiated and filled through Inti. The signature and the public fields stay as they are, and the added members are private, so that use still compiles.

A test should fill one slot in sequence and look at it after each step: a "Chassic", then a part with another key, expecting a blank infoLabel2 and an updated infoLabel1; then a "Turret", expecting its Dps with one decimal; then null, expecting placeholders, blank labels and the starting name. It should also fill two parts in a row before emptying, to pin down that the restored name is the one from before the first, and give an invalid part to confirm that the rarity name is still applied. A fresh slot given a third-key part should show no leftover prefab text on the second line.

@@ -1,7 +1,8 @@
 /*
  * Fills one part slot from an EquipInstance. Inti sets the icon textures and labels, using
  * placeholder textures and blank labels for a missing or invalid part, and clicking the slot opens
- * the part's detail popup.
+ * the part's detail popup. A slot can be filled again: each Inti starts from the empty look, so no
+ * icon, label or object name of the previous part stays behind.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public UILabel infoLabel1;
     public UILabel infoLabel2;
     public GameObject sellingCheck;
+    // The name the game object had before a part renamed it; null while no part has done so.
+    private string emptySlotName;
+
     public virtual void Inti(EquipInstance equip)
     {
         myEquip = equip;
@@ -26,15 +30,9 @@
         // materials rather than on shared ones.
         iconBG.material = new Material(Shader.Find("Unlit/Transparent Colored"));
         icon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-        if (!equip || !equip.isValid)
-        {
-            iconBG.material.mainTexture = iconBGNull;
-            icon.material.mainTexture = iconNull;
-            nameLabel.text = string.Empty;
-            infoLabel1.text = string.Empty;
-            infoLabel2.text = string.Empty;
-        }
-        else
+        // Every fill starts from the empty look, which a valid part then covers with its own data.
+        ShowEmpty();
+        if (equip && equip.isValid)
         {
             iconBG.material.mainTexture = equip.GetIconBg();
             icon.material.mainTexture = equip.GetIcon();
@@ -51,7 +49,7 @@
             {
                 infoLabel1.text = LocLang.GetLocString("yao_level") + "\n" + equip.myLevel;
                 // Only "Chassic" (HP, no decimals) and "Turret" (Dps, one decimal) set infoLabel2;
-                // other part types keep whatever text it showed before.
+                // for other part types it stays blank.
                 if (equip.myBaseType.key == "Chassic")
                     infoLabel2.text = LocLang.GetLocString("PartPorp_HP") + "\n" + equip.GetProp("HP").ToString("f0");
                 else
@@ -59,9 +57,7 @@
                     infoLabel2.text = LocLang.GetLocString("PartPorp_Dps") + "\n" + equip.GetProp("Dps").ToString("f1");
             }
         }
-        // The game object is renamed to the rarity string, but only when a part is present.
-        if (myEquip)
-            name = myEquip.GetRarityString(true);
+        RenameSlot();
     }
 
     public virtual void LookDetail()
@@ -73,6 +69,33 @@
         }
     }
 
+    // Writes to the current materials, so Inti calls it after assigning the new ones.
+    private void ShowEmpty()
+    {
+        iconBG.material.mainTexture = iconBGNull;
+        icon.material.mainTexture = iconNull;
+        nameLabel.text = string.Empty;
+        infoLabel1.text = string.Empty;
+        infoLabel2.text = string.Empty;
+    }
+
+    // The game object carries the rarity string while a part is present, even an invalid one, and
+    // gets its earlier name back when the slot is emptied.
+    private void RenameSlot()
+    {
+        if (myEquip)
+        {
+            if (emptySlotName == null)
+                emptySlotName = name;
+            name = myEquip.GetRarityString(true);
+        }
+        else if (emptySlotName != null)
+        {
+            name = emptySlotName;
+            emptySlotName = null;
+        }
+    }
+
     public virtual void OnClick()
     {
         LookDetail();
